When the answers for the later occurrences of a series go out, one passing fault on Google's side, such as a server error, a dropped connection or a timeout, makes that occurrence count as failed for good, although the same write would probably succeed moments later. The person then has to answer that date by hand. Such occurrences should be tried again after the rest, a limited number of times with pauses, and count as failed only if they still do not go through. Refusals that trying again cannot mend stay failed at once. The closing change may come later, confirmations may leave start order, and a stopped sweep counts unsettled occurrences as left.

The sweep in AnswerEachAsync walks the later occurrences exactly once. Each call to AnswerOneAsync yields an outcome kind, that kind's count goes up by one, and the loop moves on. Nothing ever returns to an occurrence, so whatever the first attempt says about it is the final word.

The outcome that matters here comes from the catch around WriteAsync. Any exception that is not this request's own cancellation is logged as a warning and returned as Failed. The nature of the fault plays no part: a 404 for an occurrence that no longer exists and a 503 from a server that is busy for a moment end up in the same count. Throttling has its own waits in RateLimitWaits, but a server error, a broken connection or a timeout has nothing comparable.

That is a poor fit for this job. A weekly series has dozens of occurrences within twelve months, so a pass makes dozens of separate writes, and the chance that one of them meets a short hiccup is much higher than for a single answer. The result is a series answered everywhere except on one date, which the person has to find and mend.

The obvious alternative is to widen the rate-limit catch in WriteAsync so that it also waits on server errors. I decide against it. That would hold up every remaining occurrence behind the one in trouble, and during a short outage each occurrence in turn would spend its own waits. Coming back after the rest uses the time better: the other writes go ahead, and the time they take is itself part of the pause.

So AnswerEachAsync becomes a loop of rounds. The first round takes every occurrence, as today. An occurrence whose write met a passing fault goes into a local list called open rather than into the counts. When the round is over and the list is not empty, the sweep waits and runs a round over just that list. The list is filled in index order, so each round is itself in start order.

The number of rounds has to be bounded, because RunAsync holds something for the caller until the pass ends. I add ReturnWaits next to RateLimitWaits, in the same shape, with 5 and 30 seconds. That gives an occurrence three attempts at most, with 35 seconds of pauses on top of the writes themselves. Whatever is open after the last round is added to Failed in one go, so no occurrence drops out of the sum. Making the list public matches its neighbour and lets a test advance its clock by the real values.

To tell an open occurrence from a settled one, AnswerOneAsync returns a nullable outcome, with null meaning that it is still open. I prefer that to a further member of OccurrenceOutcomeKind, because open is a state between rounds and never something the closing figures should show. The counts therefore keep the kinds they have, and only settled occurrences reach them.

IsPassing decides which faults qualify. A GoogleApiException does so with a status of 500 or above. An HttpRequestException does, since the call broke off without a usable reply. So does an OperationCanceledException: the catch has already excluded this request's own cancellation, so what arrives there is most likely a client timeout. Everything else, a 404 or an unexpected exception type for instance, remains Failed on the spot. Rate refusals are below 500 and so stay out too; by then the occurrence has used up its own waits, and another set of them would stretch the pass considerably.

A timeout raises the question of whether Google took the write after all. Sending the same word for the same person and the same occurrence a second time should leave the same answer in place, so I regard the repeat as harmless. What AnswerOccurrenceAsync does with an occurrence that changed since it was read still has to be checked; if it refuses with a precondition status, that lies below 500 and the occurrence simply counts as failed.

Time passes between rounds, and the person may have answered again meanwhile. That is why a return goes through the whole of AnswerOneAsync and not straight to WriteAsync. Its summary states that an occurrence is skipped when a later answer names its stored event, so that decision is made afresh on every return, and an old answer does not overwrite a newer one merely because it was waiting its turn.

Cancellation needs care in two spots. Inside a round the existing check and catch stay, but the number left now includes the open occurrences, since they are not settled either. During the pause, Task.Delay throws with this request's token, so I catch it through IsWayOut and report the open count. Without that catch the exception would leave the method instead of ending the sweep quietly with a number. The delay runs on m_time, so it follows the injected clock.

Take five later occurrences where the third gets a 503 once. Under the present lines the counts end at four written and one failed, and the sweep is over. Under the new lines the first round ends with four written and the third occurrence open; after 5 seconds a round of one writes it, and the counts read five written and none failed. If it gets a 503 on all three attempts, the figures are again four and one, only some 35 seconds later. A 404 in its place gives four and one without any pause.

Now take a cancellation at index 2 of five, with the first occurrence open after a timeout. Today the sweep reports three left, because the timed-out one already counts as failed. With the rounds it reports four, which is the truer figure, as that occurrence was still due another attempt. Two further effects are worth knowing: an occurrence settled on a return is confirmed after ones that start later, and each failed attempt logs its own warning. The singleton registration is no obstacle, since the round and its open list are local to the call.

Tests should pin down a server error that clears on the first return, one that lasts through both and counts as failed exactly once, and a 404 that is attempted a single time with no pause. A cancellation during the pause should end the sweep with the open ones reported as left and no closing change. I would also cover a later answer given during the pause, which must turn the open occurrence into a skipped one, and check that the occurrences after a faulty one are answered before anyone comes back to it.

@@ -2,19 +2,23 @@
  * Extends a person's invitation answer from a pressed occurrence to the later occurrences of its
  * series. It reads all occurrences from Google, keeps those after the pressed one within
  * FollowingRule's horizon in start order, and answers them one by one, counting each as written,
- * holding, skipped or failed for the closing log and note. If the request is cancelled, the sweep
- * stops where it stands and no closing change is raised, but a Google write or store write already
- * under way is never cancelled. The hold passed in is released on every exit from the try.
+ * holding, skipped or failed for the closing log and note. An occurrence whose write met a passing
+ * fault stays open and is answered again after the rest, in at most as many further rounds as
+ * ReturnWaits has waits; only what is open after the last round counts as failed. If the request is
+ * cancelled, the sweep stops where it stands and no closing change is raised, but a Google write or
+ * store write already under way is never cancelled. The hold passed in is released on every exit
+ * from the try.
  */
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Net.Http;
 using Google;
 using Google.Apis.Calendar.v3.Data;
 using Microsoft.Extensions.Logging;
 
 namespace dorlerex.Core.Common.Calendar;
 
-/// <summary>Answers every occurrence of a series that starts after the pressed one and within twelve months of it: each is written to Google, waiting out rate refusals, then stored and raised as confirmed; a closing change sums the pass up.</summary>
+/// <summary>Answers every occurrence of a series that starts after the pressed one and within twelve months of it: each is written to Google, waiting out rate refusals and coming back after passing faults, then stored and raised as confirmed; a closing change sums the pass up.</summary>
 public sealed class FollowingAnswers
 {
     /// <summary>The reason Google gives on a 403 that means throttling.</summary>
@@ -22,6 +26,9 @@
 
     /// <summary>The waits between Google's rate refusals of one occurrence's write; past the last, the refusal stands.</summary>
     public static readonly IReadOnlyList<TimeSpan> RateLimitWaits = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(8), TimeSpan.FromSeconds(16)];
+
+    /// <summary>The waits before each return to the occurrences whose write met a passing fault; those still open after the last return count as failed.</summary>
+    public static readonly IReadOnlyList<TimeSpan> ReturnWaits = [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30)];
 
     private readonly IGoogleInvitationCalendar m_google;
     private readonly InvitationTargets m_targets;
@@ -92,33 +99,53 @@
         return [.. occurrences.Select(item => OriginalStartOf(item) is { } start ? new LaterOccurrence(item, start) : null).OfType<LaterOccurrence>().Where(item => FollowingRule.Covers(pressedStart, item.OriginalStart)).OrderBy(item => item.OriginalStart)];
     }
 
-    /// <summary>Answers the occurrences in order. On this request's own cancellation the sweep ends where it stands and says how many occurrences were left; otherwise null.</summary>
+    /// <summary>Answers the occurrences in order, then comes back, round by round, to those whose write met a passing fault. On this request's own cancellation the sweep ends where it stands and says how many occurrences were left; otherwise null.</summary>
     private async Task<int?> AnswerEachAsync(FollowingSeries series, IReadOnlyList<LaterOccurrence> later, InvitationAnswer answer, string word, long request, AnswersInFlight inFlight, Action<AnswerChange> raise, Dictionary<OccurrenceOutcomeKind, int> counts, CancellationToken cancellationToken)
     {
-        for (var index = 0; index < later.Count; index++)
-        {
-            try
+        // The first round takes every occurrence; each further one takes only what the round
+        // before it left open.
+        var round = later;
+        for (var returns = 0; ; returns++)
+        {
+            var open = new List<LaterOccurrence>();
+            for (var index = 0; index < round.Count; index++)
             {
-                // Checked before each occurrence, so a cancellation between occurrences stops the
-                // sweep even when the next one would make no cancellable call.
-                cancellationToken.ThrowIfCancellationRequested();
-                // Write failures inside AnswerOneAsync have already become Failed; of the
-                // exceptions that escape it, only this request's cancellation is caught below and
-                // ends the loop.
-                counts[await AnswerOneAsync(series, later[index], answer, word, request, inFlight, raise, cancellationToken)]++;
+                try
+                {
+                    // Checked before each occurrence, so a cancellation between occurrences stops
+                    // the sweep even when the next one would make no cancellable call.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Write failures inside AnswerOneAsync have already become Failed or left the
+                    // occurrence open; of the exceptions that escape it, only this request's
+                    // cancellation is caught below and ends the sweep. A return runs the whole of
+                    // AnswerOneAsync again, so a later answer given meanwhile still decides.
+                    if (await AnswerOneAsync(series, round[index], answer, word, request, inFlight, raise, cancellationToken) is { } outcome) counts[outcome]++;
+                    else open.Add(round[index]);
+                }
+                catch (OperationCanceledException ex) when (IsWayOut(ex, cancellationToken))
+                {
+                    // The interrupted occurrence counts as left, and so do the open ones: a
+                    // cancellation at index 2 of 5 reports 3 left, or 4 when one before it is open.
+                    return open.Count + round.Count - index;
+                }
             }
-            catch (OperationCanceledException ex) when (IsWayOut(ex, cancellationToken))
+            if (open.Count == 0) return null;
+            if (returns == ReturnWaits.Count)
             {
-                // The interrupted occurrence counts as left: a cancellation at index 2 of 5
-                // reports 3 left.
-                return later.Count - index;
+                // The last return is spent: what is still open has failed.
+                counts[OccurrenceOutcomeKind.Failed] += open.Count;
+                return null;
             }
-        }
-        return null;
-    }
-
-    /// <summary>Answers one occurrence: skipped when cancelled, when the person is not among its attendees, or when a later answer names its stored event; one Google already holds with the same word is only stored, any other is written first.</summary>
-    private async Task<OccurrenceOutcomeKind> AnswerOneAsync(FollowingSeries series, LaterOccurrence later, InvitationAnswer answer, string word, long request, AnswersInFlight inFlight, Action<AnswerChange> raise, CancellationToken cancellationToken)
+            m_logger.LogInformation("{Open} occurrences of master {MasterId} met a passing fault; coming back to them in {Wait}", open.Count, series.RecurringEventId, ReturnWaits[returns]);
+            // A cancellation during the wait leaves exactly the open occurrences.
+            try { await Task.Delay(ReturnWaits[returns], m_time, cancellationToken); }
+            catch (OperationCanceledException ex) when (IsWayOut(ex, cancellationToken)) { return open.Count; }
+            round = open;
+        }
+    }
+
+    /// <summary>Answers one occurrence: skipped when cancelled, when the person is not among its attendees, or when a later answer names its stored event; one Google already holds with the same word is only stored, any other is written first. Returns null when a passing fault broke the write and the occurrence is still open.</summary>
+    private async Task<OccurrenceOutcomeKind?> AnswerOneAsync(FollowingSeries series, LaterOccurrence later, InvitationAnswer answer, string word, long request, AnswersInFlight inFlight, Action<AnswerChange> raise, CancellationToken cancellationToken)
     {
         var occurrence = later.Event;
         // The resolver gets the attendee list, selectors for each entry's email and self flag, the
@@ -143,7 +170,8 @@
         catch (Exception ex) when (!IsWayOut(ex, cancellationToken))
         {
             m_logger.LogWarning(ex, "Writing occurrence {EventGoogleId} failed", occurrence.Id);
-            return OccurrenceOutcomeKind.Failed;
+            // A passing fault leaves the occurrence open for a return; any other settles it.
+            return IsPassing(ex) ? null : OccurrenceOutcomeKind.Failed;
         }
         // Only a write that returned true reaches the store.
         return await StoreAsync(series, later, eventId, answer, request, inFlight, raise, OccurrenceOutcomeKind.Written);
@@ -218,6 +246,15 @@
     /// <summary>Whether Google refused for throttling: a 429, or a 403 with the rate-limit reason.</summary>
     private static bool IsRateLimit(GoogleApiException ex) => ex.HttpStatusCode == HttpStatusCode.TooManyRequests || (ex.HttpStatusCode == HttpStatusCode.Forbidden && ex.Error?.Errors?.Any(error => error.Reason == RateLimitReason) is true);
 
+    /// <summary>Whether a failed write may well succeed shortly after: Google answered with a server error, or the call broke off or timed out. Rate refusals are not among them, having had their own waits.</summary>
+    private static bool IsPassing(Exception ex) => ex switch
+    {
+        GoogleApiException refused => (int)refused.HttpStatusCode >= 500,
+        // A timeout surfaces as a cancellation that this request did not ask for.
+        HttpRequestException or OperationCanceledException => true,
+        _ => false,
+    };
+
     /// <summary>Whether the exception is this request's own cancellation.</summary>
     private static bool IsWayOut(Exception ex, CancellationToken cancellationToken) => ex is OperationCanceledException cancelled && cancellationToken.IsCancellationRequested && cancelled.CancellationToken == cancellationToken;
 
